Converting a point with a Krovak transform is only reliable while one thread uses an instance that was built with a constructor. Two conversions running at once on the same instance can mix their intermediate values and return a plausible but wrong position, with no error. An instance restored by the data contract serializer does not have the projection's numeric constants at all, so its results are meaningless. Both directions should depend only on the coordinate passed in, however the instance came to exist. Ordinary single-threaded results and the serialized form must stay as they are.

The class does its arithmetic through instance fields. kuzpolX, kuzpolY, kouleX, kouleY, kartX, kartY, du, dfy and the trio t, u, v are all declared on the object, and their own summary calls them scratch values for one conversion, overwritten on every call. Both directions write and read the first six of them. Nothing in either conversion reads a value left by an earlier call, so the fields serve no purpose beyond holding intermediates, and they make the object unsafe to share.

The failure is quiet, which is what makes it worth fixing. Take the inverse for X = 1298039.00462 and Y = 0, where the radius equals ro0. Run alone, t is 1, u is 1, and kartX comes out at about 1.37008 radians. The latitude polynomial then gives about 48.25 degrees, and the longitude is Vk in degrees divided by alfa, which is 42.5.

Now let a second thread invert X = 1200000, Y = 0 on the same instance and store its radius in kuzpolX just after the first thread has stored its own. The first thread then computes t as 1298039.00462 / 1200000, about 1.0817, and ends near latitude 49.13 instead of 48.25. That is almost a degree off, no exception is thrown, and the number looks like a perfectly sensible position in the region. With the radius held in a local, the first thread still gets t equal to 1 and latitude 48.25, whatever the second one does.

The second problem sits in the constants. alfa, u0, fi0, Uk, Vk, n and ro0 are ordinary instance fields with initialisers, and initialisers run only as part of a constructor. The class carries a DataContract attribute, and the data contract serializer creates objects of such types without running any constructor. None of the seven fields has a DataMember attribute, so they are not written out either. On an instance restored that way, all seven are simply zero.

The effect follows from the formulas. For longitude 42.5 and latitude 48.25 in degrees, the forward path raises a finite ratio to the power n, now 0, which yields 1, and multiplies it by ro0, now 0. The radius is 0, so X and Y are both 0, and ordinary points elsewhere collapse to the same place. With the real constants the same point gives X of about 1298039 and Y of about 0.

The inverse fares no better on such an instance. Its 1/n is infinite, kartY is a division by zero, and the cosine of an infinity or of NaN is NaN, so latitude and longitude both come out as NaN. Whether the rest of a restored transform is usable depends on what the base class keeps, which I still have to check. This class should not be the part that breaks it in any case.

The remedy for the constants is to make them const. They never vary between instances and nothing here assigns them after the initialiser, so const states what they already are. The compiler places the values in the arithmetic itself, so they no longer depend on how the object was created. An OnDeserializing callback that assigns them again would also work, but it would repeat seven numbers or call for a shared initialiser, all to preserve per-object copies that nobody needs.

For the intermediates, the remedy is to declare each one where it is first computed. I considered a lock around each conversion, but that would make callers queue for pure arithmetic and would still leave dead values on the object between calls. Thread-static fields would stop the mixing while keeping the hidden state. Locals remove the sharing itself, and they let the compiler check that nothing is read before it is assigned.

I also thought about splitting each direction into small static steps for the sphere, the oblique frame and the cone. It would read well, but it needs pairs of out parameters and a good deal of ceremony for about ten statements per direction. Keeping the existing sequence makes it easy to verify that each formula is the same one as before, and with coefficients like these that matters more to me than a finer structure.

One number deserves a name while I am in these lines. The literal 1.4704398948052224 appears in the forward radius formula and again in the inverse where v is computed, and the two must agree for the directions to undo each other. It is 45° plus half of 78.5°, in radians, and it is the value at which the radius is exactly ro0. I call it ro0Arg and keep it beside ro0, so both directions take it from one place and the comments can refer to it.

I leave every formula's order of operations alone, including the multiplications by PI followed by division by 180 and the calls to Pow for the higher terms. Rewriting the polynomials in nested form would be tempting, but it could move the last digits. Even so, a 32-bit runtime using extended precision may round a local differently from a field, so I would promise the same results within a tiny tolerance, not bit for bit.

The assignments to the coordinate argument also stay: the forward path still puts the latitude in degrees into lonlat.lat before computing dfy, and the result still goes to X and Y. This means the coordinate object is working storage during a call, so two threads still must not pass the same one. I word the class summary to speak only of this class's own conversions, since the base class may hold state that I have not checked.

The serialized form should not move. The fields that disappear and the ones that turn into const are private and carry no DataMember attribute, so they were never part of the contract, and the contract name TRANSFORM is untouched. Being private, they are not reachable from other classes either. The predefined HorizontalDatum called Krovak, built on Bessel1841, is a separate object and does not depend on any of this.

Tests should pin three things. The pair of longitude 42.5, latitude 48.25 and X 1298039.00462, Y 0 should hold in both directions within a small tolerance. Many parallel conversions of different points on one shared instance, each with its own coordinate object, should match the results obtained one at a time. Finally, an instance created without its constructor, or one that has been through the serializer if the base class allows it, should convert that same point correctly instead of yielding zeros or NaN.

@@ -4,7 +4,8 @@
  * krovak and copies its metadata, and parametersValid accepts any parameters. The forward path
  * maps latitude to a sphere with a polynomial, rotates to an oblique frame, then projects onto a
  * cone. The inverse walks the same chain backwards with a matching polynomial. Intermediate values
- * live in instance fields that each conversion overwrites. Create adjusts the coordinate system's
+ * are locals of each conversion, so an instance holds no conversion state, and the constants do not
+ * depend on a constructor having run. Create adjusts the coordinate system's
  * axes before building the transform.
  */
 using System;
@@ -17,7 +18,9 @@
 { 
 
         /// <summary>
-        /// Serialized under the data contract name TRANSFORM.
+        /// Serialized under the data contract name TRANSFORM. The serializer does not run a
+        /// constructor, so the projection constants must not be instance fields. The conversions
+        /// in this class write only to the coordinate they are given.
         /// </summary>
         [DataContract(Name = "TRANSFORM")]
 	public class Krovak : ProjectionTransform
@@ -46,27 +49,21 @@
                 /// change the result. u0 and fi0 are used in degrees, and Uk and Vk go straight
                 /// into sine and cosine.
                 /// </summary>
-                private double alfa = 1.000597498372;
-                private double u0 = 49.4599572917 ;
-                private double fi0 = 49.5;
-                private double Uk = 1.0421685638532243;
-                private double Vk = 0.7422081354332598;
-                private double n = 0.97992470462;
-                private double ro0 = 1.29803900462e+06;
+                private const double alfa = 1.000597498372;
+                private const double u0 = 49.4599572917;
+                private const double fi0 = 49.5;
+                private const double Uk = 1.0421685638532243;
+                private const double Vk = 0.7422081354332598;
+                private const double n = 0.97992470462;
+                private const double ro0 = 1.29803900462e+06;
+
+                /// <summary>
+                /// 45° + 78.5° / 2 in radians: the value of kartX / 2 + π / 4 at which the cone
+                /// radius is ro0. Both directions must use the same value.
+                /// </summary>
+                private const double ro0Arg = 1.4704398948052224;
                 
                 
-                /// <summary>
-                /// Scratch values for one conversion, overwritten on every call.
-                /// </summary>
-                private double kuzpolX;
-                private double kuzpolY;
-                private double kouleX;
-                private double kouleY;
-                private double kartX;
-                private double kartY;
-                private double du;
-                private double t, u, v;
-                private double dfy;
 
             #region ProjectionTransform
                 /// <summary>
@@ -100,45 +97,43 @@
                     lonlat.lat = ProjMath.Radians2Degrees(lonlat.Y);       
                     // dfy is the latitude offset from fi0 in degrees; the polynomial adds a
                     // function of it to u0 and the sum is converted back to radians.
-                    dfy = lonlat.lat - fi0;
+                    double dfy = lonlat.lat - fi0;
 
                     //přepočet zeměpisných souřadnic na křivočaré rovinné souřadnice
-                kouleX = (u0 + (dfy * 0.9985859794959999) + (0.00008650351075 * (dfy * dfy)) - (1.5109099999999999e-07 * System.Math.Pow(dfy, 3)) - (1.173673e-08 * System.Math.Pow(dfy, 4))) * System.Math.PI / 180;
-                kouleY = 0.01745329251994329500 * (alfa * lonlat.lon);
-                // The spherical trigonometry rotates the point into a frame whose pole is at (Uk,
-                // Vk), giving kartX and kartY.
-                kartX = (System.Math.Asin(System.Math.Sin(Uk) * System.Math.Sin(kouleX) + System.Math.Cos(Uk) * System.Math.Cos(kouleX) * System.Math.Cos(Vk - kouleY)));
-                kartY = (System.Math.Asin((System.Math.Sin(Vk - kouleY) * System.Math.Cos(kouleX) / System.Math.Cos(kartX))));
-                // tan(45° + 78.5° / 2)
-                kuzpolX = (ro0 * System.Math.Pow(System.Math.Tan(1.4704398948052224) / System.Math.Tan(kartX / 2 + System.Math.PI / 4), n));
-                kuzpolY = (n * kartY); //Souřadnice rovinné kartézsky v Křovakově zobrazení
-                // The cone radius kuzpolX and the angle kuzpolY become X as radius times cosine
-                // and Y as radius times sine. When kartX/2 + π/4 equals the constant in the
-                // tangent, the ratio is 1 and the radius is exactly ro0. No false offsets are
-                // added.
-                lonlat.X = kuzpolX * System.Math.Cos(kuzpolY);
-                lonlat.Y = kuzpolX * System.Math.Sin(kuzpolY);
+                    double kouleX = (u0 + (dfy * 0.9985859794959999) + (0.00008650351075 * (dfy * dfy)) - (1.5109099999999999e-07 * System.Math.Pow(dfy, 3)) - (1.173673e-08 * System.Math.Pow(dfy, 4))) * System.Math.PI / 180;
+                    double kouleY = 0.01745329251994329500 * (alfa * lonlat.lon);
+                    // The spherical trigonometry rotates the point into a frame whose pole is at
+                    // (Uk, Vk), giving kartX and kartY.
+                    double kartX = (System.Math.Asin(System.Math.Sin(Uk) * System.Math.Sin(kouleX) + System.Math.Cos(Uk) * System.Math.Cos(kouleX) * System.Math.Cos(Vk - kouleY)));
+                    double kartY = (System.Math.Asin((System.Math.Sin(Vk - kouleY) * System.Math.Cos(kouleX) / System.Math.Cos(kartX))));
+                    double kuzpolX = (ro0 * System.Math.Pow(System.Math.Tan(ro0Arg) / System.Math.Tan(kartX / 2 + System.Math.PI / 4), n));
+                    double kuzpolY = (n * kartY); //Souřadnice rovinné kartézsky v Křovakově zobrazení
+                    // The cone radius kuzpolX and the angle kuzpolY become X as radius times
+                    // cosine and Y as radius times sine. When kartX/2 + π/4 equals ro0Arg, the
+                    // ratio is 1 and the radius is exactly ro0. No false offsets are added.
+                    lonlat.X = kuzpolX * System.Math.Cos(kuzpolY);
+                    lonlat.Y = kuzpolX * System.Math.Sin(kuzpolY);
                 }
 
                 protected override void projectedToGeographicN(ICoordinate coord)
                 {
                      // The inverse starts from the radius and angle of X and Y on the cone.
-                     kuzpolX = System.Math.Sqrt(coord.X * coord.X + coord.Y * coord.Y);
-                     kuzpolY = System.Math.Atan(coord.Y/coord.X);
+                     double kuzpolX = System.Math.Sqrt(coord.X * coord.X + coord.Y * coord.Y);
+                     double kuzpolY = System.Math.Atan(coord.Y/coord.X);
                      // v, t and u invert the cone radius formula. At a radius of ro0, u is 1, and
                      // kartX returns to the value whose forward ratio was 1.
-                     v = System.Math.Tan(1.4704398948052224);
-                     t = ro0/kuzpolX;
-                     u = System.Math.Pow(t,(1/n));
-                     kartX = 2*(System.Math.Atan(v * u)- (System.Math.PI/4));
-                     kartY = (kuzpolY / n);
+                     double v = System.Math.Tan(ro0Arg);
+                     double t = ro0/kuzpolX;
+                     double u = System.Math.Pow(t,(1/n));
+                     double kartX = 2*(System.Math.Atan(v * u)- (System.Math.PI/4));
+                     double kartY = (kuzpolY / n);
                      // Rotates back from the oblique frame with the same Uk and Vk.
-                     kouleX = (System.Math.Asin(System.Math.Sin(kartX) * System.Math.Sin(Uk) - System.Math.Cos(kartX) * System.Math.Cos(Uk) * System.Math.Cos(kartY)));
-                     kouleY = (Vk - System.Math.Asin(System.Math.Cos(kartX) * System.Math.Sin(kartY) / System.Math.Cos(kouleX)));
+                     double kouleX = (System.Math.Asin(System.Math.Sin(kartX) * System.Math.Sin(Uk) - System.Math.Cos(kartX) * System.Math.Cos(Uk) * System.Math.Cos(kartY)));
+                     double kouleY = (Vk - System.Math.Asin(System.Math.Cos(kartX) * System.Math.Sin(kartY) / System.Math.Cos(kouleX)));
                      // du is the sphere latitude's offset from u0 in degrees. A second polynomial
                      // maps it to latitude around fi0, and dividing by alfa undoes the forward
                      // longitude scaling.
-                     du = kouleX * 180 / (System.Math.PI) - u0;
+                     double du = kouleX * 180 / (System.Math.PI) - u0;
                      coord.lat = (fi0 + (1.001416022789 * du) - (8.687150417e-05 * (du * du)) + (1.670197e-07 * System.Math.Pow(du, 3)) + (1.175089e-08 * System.Math.Pow(du, 4)));
                      coord.lon = (((kouleY * 180) / (System.Math.PI)) / alfa);
 
